The instrument list is paged in a way nobody can predict. The page size comes from dividing the instrument count by five, so pages come out uneven: nine instruments give five pages of one and a last page of four, and three instruments leave pages 0 to 4 empty. A gap in the dictionary keys makes a page throw. Every page change also adds another audio component. Pages should hold a fixed number of instruments in key order, with out-of-range page numbers showing the nearest page. The menu should also be able to step to the next or previous page.

Today GenerateButtons names a local `instrumentsPerPage = 5`, but it uses it as a divisor rather than as a page size. `parts = instrumentViewList.Count / instrumentsPerPage` is the number of instruments on each of pages 0 to 4. Page 5 is special-cased to run from `1 + 5 * parts` up to `Count + 1`. The layout is really "five equal slices plus whatever is left". How many buttons a page gets depends entirely on the total count, and the name of the local says something else.

Some concrete values show the problem. With 24 instruments keyed 1 to 24, `parts` is 4. Part 0 builds keys 1 to 4, part 4 builds 17 to 20, and part 5 builds 21 to 24. With 9 instruments, `parts` is 1. Parts 0 to 4 each show a single button and part 5 shows keys 6 to 9. With 3 instruments, `parts` is 0. Parts 0 to 4 have begin and end both equal to 1 and show nothing, and part 5 shows all three. None of this is what a player expects from a paged menu.

The second weakness is in the coroutine. It indexes `instrumentViewList[i]` for every integer in the range, and the comment says every key must exist. The code assumes the keys run without gaps from 1 to Count. Take keys 1 to 10 with 3 missing. Count is 9 and `parts` is 1, so part 2 asks for key 3 and the indexer throws KeyNotFoundException partway through building the page.

The third weakness is the opening sound. It is played through a brand-new AudioSource that is added to the game object every time the last key of the range is built. The sound plays only if that exact key is reached. Once pages can change often, these components pile up on the content panel.

I want pages of a fixed size. I turn `instrumentsPerPage` into a class-level constant of 5 and derive a page count with ceiling division. For an empty or unset list the page count is one, so there is always a valid page 0. The requested page is clamped with Mathf.Clamp into 0 to PageCount - 1. A caller that asks for a page past the end sees the last page and not an empty panel, and a negative number shows the first page.

For the keys, I copy `instrumentViewList.Keys` into a List<int>, sort it, and take a slice of up to `instrumentsPerPage` keys starting at `currentPage * instrumentsPerPage` with GetRange. Every key handed to the coroutine therefore comes from the dictionary itself, so the lookup cannot throw. Gaps in the numbering are skipped naturally. Sorting keeps the order the current code implies, ascending keys. The Dictionary's own enumeration order is not something to rely on.

I considered keeping the integer range and checking each key with a lookup before building it. That keeps the uneven slices and only hides the crash: a page with a missing key would silently show fewer buttons. Passing the exact list of keys is simpler and fixes both problems. The coroutine signature changes from two bounds to that list. It is private, so no other code depends on it.

With the new lines, 24 instruments give a page count of (24 + 4) / 5 = 5. Page 0 shows keys 1 to 5 and page 4 shows keys 21 to 24. Part 5 is clamped to page 4 and also shows 21 to 24. Nine instruments give two pages, 1 to 5 and 6 to 9. Three instruments give one page with all three, and any part from 0 up maps to it. This changes what the existing `part` values display, which is exactly what the task asks for. FillButtonList keeps its signature, so the initializer's call with the dictionary, the scroll rect and a part number still compiles unchanged.

For navigation, I add a `currentPage` field that GenerateButtons sets. I expose it read-only together with the page count, so the menu can show a page indicator or disable its arrows. Two methods step one page forward or back. They do nothing on the first or last page, and nothing before FillButtonList has supplied a list. The menu then no longer has to track the page number itself. These are plain public methods, so UI buttons can call them from their onClick.

Navigation brings a race. GenerateButtons destroys the tagged buttons at once but builds the new ones a frame later in the coroutine. If two page changes land in the same frame, two coroutines would each add a page's worth of buttons after the destroys had run, and the panel would show both pages. Calling StopAllCoroutines before starting the new one means only the latest request builds. This is safe because the coroutine is the only one this component starts.

The opening sound moves out of the loop. It plays once after the loop when the page has at least one key, which keeps "an empty range plays nothing". It now uses a single lazily created AudioSource stored in a field, loaded with the same "MenuSounds/Open" clip the first time it is needed. Repeated page flips reuse that component instead of adding a new one each time. The click source in Awake is untouched.

Several comments have to follow the code. The file header needs to describe fixed-size pages in key order and stepping between pages. The old integer-division comment goes away with the calculation it explained. The comment about every key having to exist is replaced by one saying the key comes from the dictionary. The byte-cast comment on ids stays true and stays. So does the comment about a zero wait resuming on a later frame, since destruction is still deferred the same way.

A test should pin down several things. For 24 consecutive keys, page 0 shows five buttons and page 4 shows four, and page 5 or higher shows the same four. For 3 keys there is exactly one page, holding all three. A dictionary with a missing key builds without throwing and skips the gap. Stepping forward from the last page and back from the first leaves the current page unchanged. An empty dictionary builds no buttons, plays no opening sound and reports one page. Two page requests in one frame leave only the second page's buttons under the content panel.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of instrument buttons from a dictionary keyed by position. FillButtonList stores
- * the dictionary and page number, GenerateButtons removes the old tagged buttons and works out the
- * key range, and a coroutine creates the new buttons. Tapping an unlocked instrument makes it
+ * the dictionary and shows the requested page; every page holds the same number of instruments,
+ * taken in ascending key order, and the next or previous page can be shown without the caller
+ * tracking the page number. GenerateButtons removes the old tagged buttons and picks the keys of
+ * the page, and a coroutine creates the new buttons. Tapping an unlocked instrument makes it
  * current and opens PianoScene; a locked one goes to the buy screen.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     private ScrollRect _rect;
 
+    // Number of instrument buttons on every page; the last page may hold fewer.
+    private const int instrumentsPerPage = 5;
+    private int currentPage;
+    private AudioSource openingSoundSource;
+
 	AudioSource clickSoundSource;
 
 
@@ -42,12 +49,56 @@
         GenerateButtons(part);
     }
 
+    /// <summary>
+    /// Number of pages needed to show every instrument; at least one, even for an empty list.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (instrumentViewList == null || instrumentViewList.Count == 0)
+            {
+                return 1;
+            }
+            return (instrumentViewList.Count + instrumentsPerPage - 1) / instrumentsPerPage;
+        }
+    }
+
+    /// <summary>
+    /// Page shown at the moment, counted from zero.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Shows the following page; does nothing on the last page or before FillButtonList.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (instrumentViewList != null && currentPage < PageCount - 1)
+        {
+            GenerateButtons(currentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the preceding page; does nothing on the first page or before FillButtonList.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (instrumentViewList != null && currentPage > 0)
+        {
+            GenerateButtons(currentPage - 1);
+        }
+    }
+
 
     private void GenerateButtons(int partNumber)
     {
-        int instrumentsPerPage = 5;
-        // Integer division: 25 instruments give parts 5, and 24 give 4.
-        int parts = instrumentViewList.Count / instrumentsPerPage;
+        // A page number past the end shows the last page, one below zero shows the first.
+        currentPage = Mathf.Clamp(partNumber, 0, PageCount - 1);
 
         GameObject[] instrumentsButtons = GameObject.FindGameObjectsWithTag("instrument-button");
         foreach (var instrumentsButton in instrumentsButtons)
@@ -55,60 +106,61 @@
             Destroy(instrumentsButton.gameObject);
         }
 
-        int instrumentEndIndex;
+        // Keys are taken in ascending order, so gaps in the numbering are skipped instead of throwing.
+        List<int> keys = new List<int>(instrumentViewList.Keys);
+        keys.Sort();
 
-        // Page 5 always runs to the last key of the dictionary. Page 0 with parts 5 covers keys 1 to 5,
-        // since the start adds 1 and the end is exclusive.
-        if (partNumber == 5){
-            instrumentEndIndex = instrumentViewList.Count + 1;
-        }
-        else {
-            instrumentEndIndex = partNumber * parts + parts + 1;
-        }
+        int pageStart = currentPage * instrumentsPerPage;
+        int pageSize = Mathf.Min(instrumentsPerPage, keys.Count - pageStart);
+        List<int> pageKeys = pageSize > 0 ? keys.GetRange(pageStart, pageSize) : new List<int>();
 
-        StartCoroutine(DelayedGenerateButtons(0f, 1 + (partNumber * parts), instrumentEndIndex));
+        // A page requested before the previous one was built replaces it rather than adding to it.
+        StopAllCoroutines();
+        StartCoroutine(DelayedGenerateButtons(0f, pageKeys));
     }
 
 
-    IEnumerator DelayedGenerateButtons(float time, int indexBegin, int indexEnd)
+    IEnumerator DelayedGenerateButtons(float time, List<int> pageKeys)
     {
         // Even a zero wait resumes on a later frame, after the buttons destroyed above are gone.
         yield return new WaitForSeconds(time);
 
-        for (int i = indexBegin; i < indexEnd; i++)
+        foreach (int key in pageKeys)
         {
+            InstrumentsModel instrument = instrumentViewList[key];
             GameObject newButton = Instantiate(instrumentButton) as GameObject;
 
             InstrumentButton button = newButton.GetComponent<InstrumentButton>();
             button.GetComponentInParent<Image>().sprite = textures[PianoTouchScript.version];
 
-            // Every key in the range must exist, or the dictionary indexer throws.
-            if (PaymentVariables.IsInstrumentEnable(instrumentViewList[i].id))
+            // The key comes from the dictionary itself, so the lookup above always succeeds.
+            if (PaymentVariables.IsInstrumentEnable(instrument.id))
             {
                 button.locked.enabled = false;
             }
 
 
 
-            button.nameLabel.text = instrumentViewList[i].name;
-            icon = Resources.Load<Sprite>("instrument_icons/" + instrumentViewList[i].id);
+            button.nameLabel.text = instrument.name;
+            icon = Resources.Load<Sprite>("instrument_icons/" + instrument.id);
             button.image.sprite = icon;
             // Ids are cast to byte, so they must stay within 0 to 255; 256 would become 0.
-            AddListener(button.button, (byte)instrumentViewList[i].id);
+            AddListener(button.button, (byte)instrument.id);
             newButton.transform.SetParent(contentPanel, false);
             newButton.tag = "instrument-button";
 
-            //after all buttons are generated - play opening sound
-            if (i == indexEnd - 1)
+        }
+
+        //after all buttons are generated - play opening sound
+        // An empty page plays nothing; the same source is reused on every page change.
+        if (pageKeys.Count > 0)
+        {
+            if (openingSoundSource == null)
             {
-                // Plays only when the last key of the range is built; an empty range plays
-                // nothing.
-                var openingSound = gameObject.AddComponent<AudioSource>();
-                openingSound.clip = Resources.Load("MenuSounds/Open") as AudioClip;
-                openingSound.Play();
-
+                openingSoundSource = gameObject.AddComponent<AudioSource>();
+                openingSoundSource.clip = Resources.Load("MenuSounds/Open") as AudioClip;
             }
-
+            openingSoundSource.Play();
         }
 
     }
